The transfer file is semicolon-separated with one record per line, but the free-text fields (payer name, payee name and remittance text) go into it unchanged. If a name or remittance text holds a semicolon, every later column of that record shifts by one. If the text holds a line break, the record is split in two. The bank then rejects the item, or worse, reads amounts and accounts from the wrong columns. Free text must never be able to break the field or record structure. Everything else in the file should stay exactly as it is.

Each record in the file is built by concatenating fields with `SEP`, which is ";". `Ment` then writes each record followed by a single '\n'. The layout is positional: the amount, the "ORG"/"PRV" markers, the payee IBAN and the four remittance chunks are found only by counting separators. Three of the values come straight from user-entered data and are only shortened, apart from the parenthesis replacement in the payee name. `att.FizetoNev.Left(70)` and `att.Kozlemeny.Left(35)` with its follow-up substrings are not cleaned at all. `att.Kedvezmenyezett` only has its parentheses turned into spaces. Nothing stops a ";" or a line break from reaching the output.

Here is a concrete case. An item with the remittance text "Számla 12;2024" currently yields "Számla 12;2024" in the first remittance field. A reader of the file sees "Számla 12" there and "2024" in the second remittance field. Every later column moves one place right, and the record has one more field than the layout allows. A line break is worse. The text "Bérelőleg\nmárcius" is written as-is, so `Ment` emits "Bérelőleg" at the end of one physical line. The next physical line starts with "március;;;..." and has no sequence number, account or amount in front. With the fix, these become "Számla 12 2024" and "Bérelőleg március" inside a single field, and the record keeps its shape.

The cause is the free-text handling, not the writer. `Ment` correctly emits LF between records. It cannot know which LF characters are part of the data. So the cleaning belongs where each field value is built in `Elkeszit`. I want one small private helper that turns "\r\n", lone "\r", lone "\n" and the separator into a single space. All three free-text fields will go through it. Using `SEP` inside the helper instead of a literal ";" keeps the two tied together. I replace "\r\n" before the lone characters so a Windows line break becomes one space, not two.

I considered quoting or escaping fields instead. The format gives no sign of supporting quotes, and the existing code already strips parentheses from the payee name by turning them into spaces. Replacing with a space follows that precedent. It also keeps the visible text readable for whoever checks the transfer at the bank. Dropping the characters outright would glue words together ("Számla 122024"), which is harder to read and easier to misinterpret.

The order of operations matters for the length limits. The cleaning must happen before `Left(70)` and before the remittance text is cut at 35, 70 and 105. That way the limits apply to what is actually written. A single ";" or "\n" becomes a single space, so the length does not change and the chunks fall where they did before. Only a "\r\n" pair shrinks the text by one character, which moves the later chunk boundaries by one. That is correct, because the boundaries should be counted on the text that ends up in the file. To make this hold, I compute the cleaned remittance text once in a local and use that local for the first chunk, the three `Length` checks and the three `Substring` calls. Otherwise the length test and the substring could disagree.

For the payee name, the cleaning goes in front of the existing parenthesis replacement. The order does not affect the result, since both just map characters to spaces. It keeps the chain reading as one cleaning step followed by the cut to 70. The comment above that line must now mention separators and line breaks as well. The comment over the remittance split should say the offsets apply to the cleaned text. The header comment at the top of the file claims the lines are built from the items. It also needs a sentence saying that free text is cleaned, or it would misdescribe the output.

The helper returns null or empty input unchanged. That way a missing name or remittance text behaves exactly as it does now: whatever `Left` or `Replace` does with null today still happens. I am not adding a null policy here, because that is a separate question from the field structure. Text without any of the offending characters passes through unchanged, so every existing clean file is byte-for-byte identical after the fix.

Other fields are out of scope. The payer account comes from `BankszamlaszamFormazasEBank` and is padded with zeros. The payee account has "-" and spaces removed and then goes through `IBAN`, which uses `long.Parse` on it. The amount is an integer cast and the dates are formatted numbers. None of these can carry a separator into a valid record. The file name, the encoding, the LF record ending, the numbering from 0 and the return value of `Elkeszit` all stay as they are. The form that collects the returned path and the existing test that calls `Elkeszit` with a folder see no difference for ordinary data.

There are a few edge cases. A text made only of separators becomes spaces, not an empty field. That is harmless and mirrors what happens to parentheses today. Tabs and other control characters are left alone, because they do not break a semicolon-separated, LF-terminated layout. Characters outside ISO-8859-2 are still handled by the encoder as before. That is a separate concern.

A test should build an item whose payee name contains ";" and whose remittance text contains both ";" and "\r\n", and then read the produced file. It should check that the file has exactly one line per item. It should check that the line has the same number of separators as a line from an item with plain text. It should also check that the remittance field holds the text with spaces where the separator and the line break were. A second case should use a remittance text longer than 35 characters with a separator before offset 35. That pins down that the second chunk starts at the right character of the cleaned text.

@@ -1,7 +1,9 @@
 /*
  * Writes a semicolon-separated text file with one line per transfer item. Elkeszit builds each
  * line and derives the payee's IBAN with the IBAN method. Ment writes the lines in ISO-8859-2 with
- * LF line ends. Every line carries the payer account of the first item. Elkeszit returns "" when
+ * LF line ends. Separators and line breaks in the payer name, payee name and remittance text are
+ * turned into spaces, so free text cannot shift fields or split a record. Every line carries the
+ * payer account of the first item. Elkeszit returns "" when
  * there are no items, and otherwise the path, whatever Ment reports.
  */
 using ClassExtensions;
@@ -67,7 +69,7 @@
                 // Post-increment, so the first line is numbered 0.
                 sor2 += (rekordsorszam++) + SEP;
                 sor2 += Fizeto_szamlaszam + SEP;
-                sor2 += att.FizetoNev.Left(70) + SEP;
+                sor2 += MezoTisztit(att.FizetoNev).Left(70) + SEP;
                 sor2 += "000" + SEP;
                 sor2 += "" + SEP;
                 // An item without a value date uses the current system date.
@@ -78,9 +80,9 @@
                 sor2 += "ORG" + SEP;
                 sor2 += "" + SEP; // névtelen utalás fizet
                 sor2 += "" + SEP; // címtelen utalás fizet
-                // Parentheses in the payee name become spaces before the name is cut to 70
-                // characters.
-                sor2 += att.Kedvezmenyezett.Replace("(", " ").Replace(")"," ").Left(70) + SEP;
+                // Parentheses, separators and line breaks in the payee name become spaces before
+                // the name is cut to 70 characters.
+                sor2 += MezoTisztit(att.Kedvezmenyezett).Replace("(", " ").Replace(")"," ").Left(70) + SEP;
                 sor2 += "" + SEP; // névtelen utalás kap
                 sor2 += "PRV" + SEP;
                 sor2 += IBAN(att.KedvSzamlaszamFormazott.Replace("-", "").Replace(" ", "")) + SEP;
@@ -88,14 +90,16 @@
                 sor2 += "" + SEP;
                 sor2 += "" + SEP;
                 sor2 += "" + SEP;
-                sor2 += att.Kozlemeny.Left(35) + SEP;
-                // The remittance text is split into extra fields at offsets 35, 70 and 105. Each
-                // later chunk takes up to 35 characters.
-                if (att.Kozlemeny.Length > 35) sor2 += att.Kozlemeny.Substring(35).Left(35);
+                // Separators and line breaks in the remittance text become spaces first.
+                string kozlemeny = MezoTisztit(att.Kozlemeny);
+                sor2 += kozlemeny.Left(35) + SEP;
+                // The cleaned remittance text is split into extra fields at offsets 35, 70 and
+                // 105. Each later chunk takes up to 35 characters.
+                if (kozlemeny.Length > 35) sor2 += kozlemeny.Substring(35).Left(35);
                 sor2 += SEP;
-                if (att.Kozlemeny.Length > 70) sor2 += att.Kozlemeny.Substring(70).Left(35);
+                if (kozlemeny.Length > 70) sor2 += kozlemeny.Substring(70).Left(35);
                 sor2 += SEP;
-                if (att.Kozlemeny.Length > 105) sor2 += att.Kozlemeny.Substring(105).Left(35);
+                if (kozlemeny.Length > 105) sor2 += kozlemeny.Substring(105).Left(35);
                 sor2 += SEP;
                 sor2 += "" + SEP;
                 sor2 += "" + SEP; // InterInfo
@@ -114,6 +118,22 @@
             Ment(Path.Combine(MentesiUtvonal, allomanynev), sorok);
 
             return Path.Combine(MentesiUtvonal, allomanynev);
+        }
+
+        /// <summary>
+        /// Szabad szöveges mező tisztítása: a mezőelválasztó és a sortörés szóközzé válik,
+        /// hogy ne tolja el a mezőket és ne törje ketté a rekordot
+        /// </summary>
+        /// <param name="szoveg">Tisztítandó szöveg</param>
+        /// <returns>Tisztított szöveg</returns>
+        private static string MezoTisztit(string szoveg)
+        {
+            if (string.IsNullOrEmpty(szoveg)) return szoveg;
+            // A CRLF pair becomes a single space.
+            return szoveg.Replace("\r\n", " ")
+                         .Replace("\r", " ")
+                         .Replace("\n", " ")
+                         .Replace(SEP, " ");
         }
 
         /// <summary>
